The game tests check each payoff row on its own, but totals only ever grow from the row where neither car turns, so mixing rows across calls is never checked. Only one pair of draws is played through a whole round, which leaves three outcomes of a real round untried. The score texts are read once, right after the totals are set, so nothing shows a text catching up when the totals change. I want cases that cover mixed totals, every round outcome and the texts going back to zero after a reset.

The payoff theory pins all four turn/straight rows, but each row is taken from zero. It resets, sets the two flags and calls calcScore once. The accumulation fact, TotalsAddUpUntilReset, calls calcScore twice and expects -20 for both cars. Its own comment says those are two -10 payoffs from the row where neither car turns. So accumulation is only ever shown with one row added to itself. A calcScore that handles the same row twice but overwrote instead of adding when the row changed, or a total that only added for the -10 row, would not be caught.

I want a fact that walks through different rows and checks the running total at each step. The theory's table gives the numbers. Car turning while car1 keeps straight gives -1 and 10. The mirror gives 10 and -1, so after both, each car holds 9. Setting didCarTurn back to true while didCar1Turn stays true is the both-turn row, -1 each, so both totals drop to 8. Then resetScores brings them to 0, the same check the existing accumulation fact ends with. Every total here follows from the four InlineData rows and nothing else, and that is why I stay with explicit flag settings and do not use random draws.

The round fact, ARoundScoresTheCollisionOnceAndAsksForSceneZero, plays one round with a draw of 0.2 for car and 0.8 for car1. It asserts that car turned, car1 did not, the scores are -1 and 10, and levelToLoad is 0. That is one of four possible outcomes. The other three go through the same Program.Play path but set different flag pairs. A fault in how the second selector reports a turn, or in the straight/straight branch of a real round, would slip past.

I could turn the existing fact into a theory, but that would drop its name and its comment about scoring the single collision once, and I loosen nothing. So I keep the fact as it is and add a theory next to it for the three remaining pairs. Each row gives both draws, both expected flags and both expected totals. After Play it asserts the same things the fact does, including levelToLoad being 0, so every round outcome is held to the same checks.

The draws need care. The existing fact only shows that 0.2 makes car turn and 0.8 makes car1 keep straight. Both come from the same PayoffSelector component, so the threshold between them is probably the same for either car. On that basis I use 0.2 as the turn draw and 0.8 as the straight draw for both. I say so in a comment, so that a future change to per-car thresholds points straight at this assumption. I keep exactly the two values the file already uses and invent no threshold.

Take the pair 0.8 for car and 0.2 for car1. If my reading is right, car keeps straight and car1 turns, so didCarTurn is false, didCar1Turn is true, and the totals after one scored collision are 10 and -1. For 0.8 and 0.8 neither turns and both hold -10. Each test resets first, so a single scored collision gives exactly one payoff. A round that scored the collision twice would show -20 in that last row and fail.

The text fact, EachCarShowsItsOwnTotal, sets 3 and -7 after LoadScene and sends Update once to each text. It expects "Car: 3" and "Car 1: -7". That shows the format, but not that a later Update picks up a changed total. A text that latched its value on the first Update, or only redrew when the total was non-zero, would pass. I add a fact that does the same first Update and then calls resetScores, which the accumulation fact shows sets both totals to 0. After a second Update it expects "Car: 0" and "Car 1: 0". This also covers zero, which the current cases never show. If the text kept its first value, the second check would read "Car: 3" and fail.

The totals are static, and the class comment says every test stays in this one class for that reason. xUnit runs the tests of one class one after another, so the new tests keep to the same rule: each resets the totals before asserting them, or sets them directly. The mixed-rows fact and the round theory start with resetScores. The text fact sets 3 and -7 before its first read, then resets before its second. None of them leaves anything another test relies on, because every existing test that asserts totals also resets them or sets them directly first.

The header comment lists what the file covers: one fact for growing totals, one fact for a whole round, and checks of text and water. With the new cases that list would be incomplete. I rewrite it to mention totals growing across rows, rounds played once per pair of draws, and the texts after a reset. I keep its last sentence about resetting first, since it is still true.

The water test is left alone. Its wave-offset numbers follow from a formula I would have to assume beyond what the file shows, so I add nothing there. Every new assertion rests on the payoff table, on resetScores returning totals to 0, on the "Car: " and "Car 1: " text format, or on the two draws the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Exercises the two-car game and the water on the stub engine. A theory pins the four
- * turn/straight payoffs, and one fact shows totals growing with each calcScore until resetScores.
- * Another fact plays a whole round through Program.Play. The rest check each car's score text and
- * the water's wave offset. Each test that asserts totals first resets them or sets them directly.
+ * turn/straight payoffs, and two facts show totals growing with each calcScore, also across
+ * different rows, until resetScores. A fact and a theory play whole rounds through Program.Play,
+ * one per pair of draws. The rest check each car's score text, also after a reset, and the
+ * water's wave offset. Each test that asserts totals first resets them or sets them directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,32 @@
 	}
 
 	[Fact]
+	public void TotalsMixRowsUntilReset ()
+	{
+		var data = new GameData ();
+		data.resetScores ();
+		GameData.didCarTurn = true;
+		GameData.didCar1Turn = false;
+		GameData.calcScore ();
+		Assert.Equal (-1, GameData.carScore);
+		Assert.Equal (10, GameData.car_1Score);
+		// The mirrored row adds 10 and -1, so both cars hold -1 + 10.
+		GameData.didCarTurn = false;
+		GameData.didCar1Turn = true;
+		GameData.calcScore ();
+		Assert.Equal (9, GameData.carScore);
+		Assert.Equal (9, GameData.car_1Score);
+		// Both turning takes one more from each.
+		GameData.didCarTurn = true;
+		GameData.calcScore ();
+		Assert.Equal (8, GameData.carScore);
+		Assert.Equal (8, GameData.car_1Score);
+		data.resetScores ();
+		Assert.Equal (0, GameData.carScore);
+		Assert.Equal (0, GameData.car_1Score);
+	}
+
+	[Fact]
 	public void ARoundScoresTheCollisionOnceAndAsksForSceneZero ()
 	{
 		new GameData ().resetScores ();
@@ -59,6 +86,25 @@
 		Assert.Equal (10, GameData.car_1Score);
 	}
 
+	// The other three pairs of the same two draws: 0.2 turns and 0.8 keeps straight, for either car.
+	[Theory]
+	[InlineData (0.8f, 0.2f, false, true, 10, -1)]
+	[InlineData (0.2f, 0.2f, true, true, -1, -1)]
+	[InlineData (0.8f, 0.8f, false, false, -10, -10)]
+	public void ARoundScoresEachOtherPairOfDraws (float carDraw, float car1Draw, bool carTurns, bool car1Turns, int carScore, int car1Score)
+	{
+		new GameData ().resetScores ();
+		var scene = Program.LoadScene ();
+		scene [0].GetComponent<PayoffSelector> ().random = carDraw;
+		scene [1].GetComponent<PayoffSelector> ().random = car1Draw;
+		Program.Play (scene);
+		Assert.Equal (0, Application.levelToLoad);
+		Assert.Equal (carTurns, GameData.didCarTurn);
+		Assert.Equal (car1Turns, GameData.didCar1Turn);
+		Assert.Equal (carScore, GameData.carScore);
+		Assert.Equal (car1Score, GameData.car_1Score);
+	}
+
 	[Fact]
 	public void EachCarShowsItsOwnTotal ()
 	{
@@ -70,6 +116,22 @@
 		scene [1].SendMessage ("Update");
 		Assert.Equal ("Car: 3", scene [0].GetComponent<Text> ().text);
 		Assert.Equal ("Car 1: -7", scene [1].GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void TheTextsFollowTheTotalsBackToZero ()
+	{
+		var scene = Program.LoadScene ();
+		GameData.carScore = 3;
+		GameData.car_1Score = -7;
+		scene [0].SendMessage ("Update");
+		scene [1].SendMessage ("Update");
+		new GameData ().resetScores ();
+		// A second Update must pick up the new totals, not keep the first text.
+		scene [0].SendMessage ("Update");
+		scene [1].SendMessage ("Update");
+		Assert.Equal ("Car: 0", scene [0].GetComponent<Text> ().text);
+		Assert.Equal ("Car 1: 0", scene [1].GetComponent<Text> ().text);
 	}
 
 	[Fact]
